The service that describes 64-bit integer arrays always reports a text length of 20 characters, for both Unicode and ANSI and in the parameter bind info as well, whatever the array holds. An array of small numbers is therefore described as if it contained the longest possible value. Code that sends these arrays as text should be able to choose a length that fits the widest element actually present. This has to be a choice: callers who do not ask for it must keep getting 20, and the binary length must stay as it is.

Today the four text-length overrides each return the literal 20 and ignore their argument. The header comment says so openly: every override returns a constant, so nothing depends on the array's length or contents. Twenty is a correct upper bound, because -9223372036854775808 has nineteen digits and a minus sign. It is safe, but it is the only answer available, and a caller holding an array of small numbers has no way to get a closer one.

The lengths describe one element and not the array joined together. Twenty is the width of a single value, and the neighbouring binary length is likewise the size of one I8. The measured figure therefore has to be the maximum over the elements, not their sum. A sum would silently change what the number means to whatever consumes it.

The simplest route would be to make the existing overrides measure unconditionally. I don't want that. DataType_ValueHelper returns Instance for this type, so every current user would suddenly see different lengths, and the ParamBindInfo variants probably feed what the provider is told about a parameter. A declared length that shifts between executions may matter there, for instance if a statement is described once and then run with other values. Whoever opts in has to accept that the length belongs to the particular array passed, so the default must remain 20.

The class already exposes itself through a static readonly field built by a private constructor, so the option fits there. The constructor takes a bool, Instance passes false, and a second shared object, MeasuredTextInstance, passes true. Both hand the base class the same type descriptor and bind service, so they differ only in how text length is reported. A settable property on Instance would be worse: the object is shared by all callers, and one of them would change the results for the rest. The summary that calls Instance the only instance stops being true and needs rewording, as does the header comment.

All four text overrides go through one private helper, so the Unicode, ANSI and bind-info answers cannot drift apart. The helper returns an int, so the two nuint overrides need an explicit cast; the literal 20 converted implicitly only because it is a constant. The result is always between 1 and 20, so the cast loses nothing.

Take an array holding 5, -42 and 1000. Under the present lines every text method gives 20. With the measured object the elements need 1, 3 and 4 characters, so the answer is 4, while Instance still gives 20. For an array holding only long.MinValue, both give 20. That value is also the trap in the arithmetic: Math.Abs throws on it. I count digits by dividing by ten until zero, which works on negative numbers as they stand, starting from 2 for a negative value to cover the sign and from 1 otherwise. Zero comes out as 1, as it should.

Arrays need not be one-dimensional, so I go through System.Array and not a cast to long[]; enumerating it visits every element whatever the rank. The price is boxing each element, and a full pass on every call, which is acceptable for something a caller asks for explicitly. An empty array reports 1, because a length of zero could be read as unspecified further down. I compare the element type exactly, since the runtime lets a ulong[] held as object pass for long[], and a large unsigned value would then be measured as a negative one. Anything that is not an array of long falls back to 20, which is the same answer it gets now.

Tests should pin Instance at 20 for small, large and empty arrays across all four methods. For the measured object they should cover 0, -1, 9, 10, long.MaxValue at 19 and long.MinValue at 20, plus a mixed array whose widest element is not the last, a two-dimensional array and an empty one. A ulong[] should give 20. The two int results and the two nuint results should agree for each input.

Nothing selects the measured object automatically, and that is deliberate. Before any binding path switches to it, it still has to be checked that the length is asked for again whenever the value changes; otherwise a later, wider array could be described too narrowly.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed OLE DB parameter metadata for arrays of 64-bit signed integers. The private
  * constructor hands the array type descriptor and the matching input bind service to the base
- * class. Every override returns a constant and never reads the value passed in, so the results do
- * not depend on the array's length or contents.
+ * class. The overrides return constants that do not depend on the array's length or contents. The
+ * one exception is MeasuredTextInstance, whose text lengths are taken from the widest element of
+ * the array passed in.
  */
 using fendevio.data.oledb.core.bind_services;
 using System.Diagnostics;
@@ -13,14 +14,23 @@
   {
     #region 構築・破棄
 
-    private ValueService__ArrayInt64()
+    private ValueService__ArrayInt64(bool measureText)
       : base(DataType_OleDbTypeDescrs.sm_ARRAY_I8, BindService_ParamIn__ArrayInt64.Instance)
-    { }
+    {
+      m_measureText = measureText;
+    }
     /// <summary>
-    /// The constructor is private, so this static field holds the only instance; it is created once
+    /// The default instance, which reports the same text length for every array; it is created once
     /// at type initialization and shared by all callers.
     /// </summary>
-    public static readonly ValueService__ArrayInt64 Instance = new ValueService__ArrayInt64();
+    public static readonly ValueService__ArrayInt64 Instance = new ValueService__ArrayInt64(false);
+    /// <summary>
+    /// Reports the text length of the widest element in the array passed in. The length is valid for
+    /// that array only. All other results are the same as those of <see cref="Instance"/>.
+    /// </summary>
+    public static readonly ValueService__ArrayInt64 MeasuredTextInstance = new ValueService__ArrayInt64(true);
+
+    private readonly bool m_measureText;
 
     #endregion
 
@@ -42,13 +52,11 @@
 
     public override int GetUnicodeTextPresentationLength(object/*!*/value)
     {
-      // Twenty characters fit the widest value: -9223372036854775808 is nineteen digits plus the
-      // minus sign.
-      return 20/*19文字 + 符号の長さ*/;
+      return Helper__GetTextLength(value);
     }
     public override int GetAnsiTextPresentationLength(object/*!*/value)
     {
-      return 20/*19文字 + 符号の長さ*/;
+      return Helper__GetTextLength(value);
     }
     public override int GetBinaryPresentationLength(object/*!*/value)
     {
@@ -57,11 +65,11 @@
 
     public override nuint ParamBindInfo__GetUnicodeTextPresentationLength(object/*!*/value)
     {
-      return 20/*19文字 + 符号の長さ*/;
+      return (nuint)Helper__GetTextLength(value);
     }
     public override nuint ParamBindInfo__GetAnsiTextPresentationLength(object/*!*/value)
     {
-      return 20/*19文字 + 符号の長さ*/;
+      return (nuint)Helper__GetTextLength(value);
     }
     public override nuint ParamBindInfo__GetBinaryPresentationLength(object/*!*/value)
     {
@@ -72,6 +80,47 @@
 
     #region プライベート メソッド
 
+    // Twenty characters fit the widest value: -9223372036854775808 is nineteen digits plus the
+    // minus sign.
+    private const int c_maxTextLength = 20/*19文字 + 符号の長さ*/;
+
+    // Returns the text length of a single element, not of the whole array.
+    private int Helper__GetTextLength(object/*!*/value)
+    {
+      if (!m_measureText)
+        return c_maxTextLength;
+
+      System.Array array = value as System.Array;
+
+      // The exact element type is compared because the runtime also accepts ulong[] as long[].
+      if (array == null || array.GetType().GetElementType() != typeof(long))
+        return c_maxTextLength;
+
+      // An empty array reports one character, so the result is never zero.
+      int result = 1;
+
+      foreach (long element in array)
+      {
+        int length = Helper__GetElementTextLength(element);
+
+        if (result < length)
+          result = length;
+      }
+
+      return result;
+    }
+
+    private static int Helper__GetElementTextLength(long element)
+    {
+      // Negative values are divided as they are: long.MinValue has no positive counterpart.
+      int length = (element < 0) ? 2 : 1;
+
+      while ((element /= 10) != 0)
+        ++length;
+
+      return length;
+    }
+
     [Conditional("DEBUG")]
     private static void Debug__CheckValue(object value)
     {
